Calls to the ZS methods on AlgorBase are easy to get wrong. Each call spells out the opz, nkon and cpa strings and the _o1/ko1/_o2/ko2 pairs as loose positional arguments, up to thirteen in ZSN_RAT, so two swapped values still compile and reach the engine in the wrong places. Algorithm authors should be able to put each of these groups together once, with its parts named, and pass it as a single argument to every ZS method that takes the pairs. Existing calls must compile and behave exactly as they do now.

The ZS methods here are thin wrappers: each one takes its arguments positionally and hands them to the algorEngine method of the same name in the same order. That is fine as forwarding, but it leaves the whole burden of getting the order right on whoever writes the call. The same two groups keep coming back: the strings opz, nkon and cpa, and the values _o1, ko1, _o2 and ko2.

The compiler gives little help inside either group. The first group is three strings in a row, so any permutation of them type-checks. The second group alternates int and string, which catches some slips, but exchanging the whole first pair with the whole second pair gives int, string, int, string again. Nothing in the wrapper looks at the values, so the mistake goes straight through to the engine.

Take ZSP with the intended values opz "20", nkon "401", cpa "K" and the pairs 1, "01", 2, "12". Under the present lines someone can write ZSP("20", "K", "401", 1, "01", 2, "12"). It compiles, and the engine receives "K" as nkon and "401" as cpa. Likewise, ZSP("20", "401", "K", 2, "12", 1, "01") compiles and delivers 2 and "12" as the first pair.

It gets worse with the longer signatures. ZSK takes two triples plus the pairs, which makes ten arguments. ZSKBB adds two flags and reaches twelve, and ZSN_RAT takes three triples plus the pairs, so thirteen. In those calls it is hard to see by eye where one triple ends and the next begins, and an algorithm that makes several such calls probably repeats the same pairs each time.

I want each group to be one value. Two small structs nested in AlgorBase do that: ZSTrojka holds Opz, Nkon and Cpa, and ZSPary holds O1, Ko1, O2 and Ko2. I keep the names neutral, a triple and the pairs, because these lines do not say what the abbreviations stand for and I would rather not suggest a meaning in a type name.

The constructors use the parameter names of the flat methods, including the leading underscore in _o1 and _o2. An author can therefore write new ZSTrojka(opz: "20", nkon: "401", cpa: "K") and new ZSPary(_o1: 1, ko1: "01", _o2: 2, ko2: "12"). With named arguments the order no longer matters, and ZSP(trojka, pary) then gives the engine "20", "401", "K", 1, "01", 2, "12". Positional construction can still be wrong, but the order is then written and checked in one place instead of at every call.

Named arguments on the flat methods would already work today, and that is the obvious cheaper answer. I don't think it is enough, because the names would have to be repeated in every call, and a thirteen-argument call with all its names is hardly easier to read. A value that is built once and reused removes the repetition as well as the ambiguity.

Each new overload unpacks the structs and calls the flat method on this class instead of algorEngine directly. That way the order in which the engine expects its arguments stays written down in one place per method. If an engine signature ever changes, the flat wrapper is the one to adapt, and the overload follows it. The cost is one extra call, which does not matter next to whatever the engine does.

Existing calls cannot drift to a new overload, because the argument counts never meet. ZSS goes from five arguments to two, ZSN from nine to four, ZSP, ZSPWAL and ZSPRT from seven to two, and ZSK from ten to three. ZSPBB goes from nine to four, ZSPPROC from eight to three, ZSPBBPROC from ten to five, ZSKBB from twelve to five, and ZSN_RAT from thirteen to four. None of these signatures has optional parameters, so a call that compiles today still binds to the flat form.

The two PROC methods need a pair of overloads each, one with a decimal proc and one with a double, so that the type the caller chose is kept on the way to the engine. Converting everything to decimal would be shorter, but it would quietly change which engine method a double reaches. An int such as 5 converts equally well to both types, so the compiler rejects it in the struct form too; the author has to write 5m or 5.0. I say so in the comment on the new overload.

I choose structs with readonly fields over classes. A struct cannot be null, so unpacking it never throws, and a default ZSPary simply carries 0 and null, the same as a flat call with those values. The readonly fields mean that a value shared between several calls cannot be altered halfway through. The constructors do no checking, because the wrappers do none either, and whether an empty or null string is acceptable is for the engine to decide.

Nesting the types in AlgorBase has a practical benefit. Algorithms are classes such as DR01ZALVITRO_mc_kal that derive from AlgorBase, so they can write ZSPary by its simple name with no further using directive. It also keeps two rather short names out of the QualaTro.Algor namespace. The header comment has to mention the new overloads, since it describes the members as a flat set and would otherwise be incomplete.

One thing still has to be checked in the rest of the program. If any code looks up one of these methods by reflection using only its name, a name that used to match one method now matches two, and GetMethod throws AmbiguousMatchException. Ordinary calls, and calls with dynamic arguments, are still told apart by argument count.

A test should use an engine stand-in that records its arguments, and compare each struct overload with its flat form using values that are all distinct. Distinct values matter most for ZSK, ZSKBB and ZSN_RAT, where mixing up trojka1 and trojka2, or trojka2 and trojka3, would otherwise go unnoticed. For ZSPPROC and ZSPBBPROC the test should also pin down that 5m arrives as a decimal and 5.0 as a double. For ZSN and the BB methods it should pass one flag true and the other false, so that an exchange of the two flags shows up.

@@ -1,7 +1,10 @@
 /*
  * Exposes a flat set of public instance members on AlgorBase that hand each call to the
  * algorEngine field, passing the arguments in the same order and returning the engine's result
- * unchanged. No logic or state lives here. The string, date and bool helpers call static methods
+ * unchanged. No logic or state lives here. The ZS methods that take the _o1/ko1/_o2/ko2 pairs
+ * also have overloads taking the nested structs ZSTrojka and ZSPary. Those overloads only unpack
+ * the structs and call the flat method of the same name, so they reach the engine in the same
+ * way. The string, date and bool helpers call static methods
  * on StringExtensions, DateTimeExtensions and BoolExtensions instead, so they work without
  * algorEngine. Every remaining member except the empty Rozmiar and Podajnik dereferences
  * algorEngine and fails with an exception if it is null. Four members are virtual: Margines and
@@ -53,6 +56,46 @@
         }
 
         /// <summary>
+        /// The opz/nkon/cpa triple of the ZS methods, kept together as one value. The constructor
+        /// uses the parameter names of the flat methods, so the parts can be given as named
+        /// arguments. The strings are held exactly as passed, null included.
+        /// </summary>
+        public struct ZSTrojka
+        {
+            public readonly string Opz;
+            public readonly string Nkon;
+            public readonly string Cpa;
+
+            public ZSTrojka(string opz, string nkon, string cpa)
+            {
+                Opz = opz;
+                Nkon = nkon;
+                Cpa = cpa;
+            }
+        }
+
+        /// <summary>
+        /// The two pairs _o1/ko1 and _o2/ko2 of the ZS methods, kept together as one value that can
+        /// be built once and passed to many calls. For example,
+        /// new ZSPary(_o1: 1, ko1: "a", _o2: 2, ko2: "b") cannot exchange the pairs by position.
+        /// </summary>
+        public struct ZSPary
+        {
+            public readonly int O1;
+            public readonly string Ko1;
+            public readonly int O2;
+            public readonly string Ko2;
+
+            public ZSPary(int _o1, string ko1, int _o2, string ko2)
+            {
+                O1 = _o1;
+                Ko1 = ko1;
+                O2 = _o2;
+                Ko2 = ko2;
+            }
+        }
+
+        /// <summary>
         /// Arguments come as two pairs, _o1 with ko1 and _o2 with ko2, forwarded in exactly this
         /// order. Both pairs have the same types, so swapping their positions in either signature
         /// would still compile and silently exchange the values.
@@ -62,6 +105,15 @@
             algorEngine.ZSS(_o1, ko1, _o2, ko2, sxn);
         }
 
+        /// <summary>
+        /// Like every overload taking ZSTrojka or ZSPary, this one goes through the flat form, so
+        /// the engine's argument order is written down only there.
+        /// </summary>
+        public void ZSS(ZSPary pary, decimal sxn)
+        {
+            ZSS(pary.O1, pary.Ko1, pary.O2, pary.Ko2, sxn);
+        }
+
         public decimal ZSWSP(decimal sll, decimal slm)
         {
             return algorEngine.ZSWSP(sll, slm);
@@ -76,16 +128,35 @@
             algorEngine.ZSN(opz, nkon, cpa, _o1, ko1, _o2, ko2, fl_zer, fl_zao);
         }
 
+        /// <summary>
+        /// The structs do not cover the flags: fl_zer and fl_zao remain two adjacent bools in the
+        /// same order as in the flat form.
+        /// </summary>
+        public void ZSN(ZSTrojka trojka, ZSPary pary, bool fl_zer, bool fl_zao)
+        {
+            ZSN(trojka.Opz, trojka.Nkon, trojka.Cpa, pary.O1, pary.Ko1, pary.O2, pary.Ko2, fl_zer, fl_zao);
+        }
+
         public void ZSP(string opz, string nkon, string cpa, int _o1, string ko1, int _o2, string ko2)
         {
             algorEngine.ZSP(opz, nkon, cpa, _o1, ko1, _o2, ko2);
         }
 
+        public void ZSP(ZSTrojka trojka, ZSPary pary)
+        {
+            ZSP(trojka.Opz, trojka.Nkon, trojka.Cpa, pary.O1, pary.Ko1, pary.O2, pary.Ko2);
+        }
+
         public void ZSPWAL(string opz, string nkon, string cpa, int _o1, string ko1, int _o2, string ko2)
         {
             algorEngine.ZSPWAL(opz, nkon, cpa, _o1, ko1, _o2, ko2);
         }
 
+        public void ZSPWAL(ZSTrojka trojka, ZSPary pary)
+        {
+            ZSPWAL(trojka.Opz, trojka.Nkon, trojka.Cpa, pary.O1, pary.Ko1, pary.O2, pary.Ko2);
+        }
+
         public void ZSDELSD(long _iduser, string _sd)
         {
             algorEngine.ZSDELSD(_iduser, _sd);
@@ -94,6 +165,11 @@
         public void ZSPRT(string opz, string nkon, string cpa, int _o1, string ko1, int _o2, string ko2)
         {
             algorEngine.ZSPRT(opz, nkon, cpa, _o1, ko1, _o2, ko2);
+        }
+
+        public void ZSPRT(ZSTrojka trojka, ZSPary pary)
+        {
+            ZSPRT(trojka.Opz, trojka.Nkon, trojka.Cpa, pary.O1, pary.Ko1, pary.O2, pary.Ko2);
         }
 
         public void ZSNTABWSP(string wzk1, string pk1, string pk2)
@@ -111,9 +187,26 @@
             algorEngine.ZSK(opz1, nkon1, cpa1, opz2, nkon2, cpa2, _o1, ko1, _o2, ko2);
         }
 
+        /// <summary>
+        /// trojka1 fills opz1/nkon1/cpa1 and trojka2 fills opz2/nkon2/cpa2. Both have the same
+        /// type, so their order still matters.
+        /// </summary>
+        public void ZSK(ZSTrojka trojka1, ZSTrojka trojka2, ZSPary pary)
+        {
+            ZSK(trojka1.Opz, trojka1.Nkon, trojka1.Cpa, trojka2.Opz, trojka2.Nkon, trojka2.Cpa, pary.O1, pary.Ko1, pary.O2, pary.Ko2);
+        }
+
         public void ZSPBB(string opz, string nkon, string cpa, bool pk_par1, bool pk_par2, int _o1, string ko1, int _o2, string ko2)
         {
             algorEngine.ZSPBB(opz, nkon, cpa, pk_par1, pk_par2, _o1, ko1, _o2, ko2);
+        }
+
+        /// <summary>
+        /// The flags keep their place between the triple and the pairs, as in the flat form.
+        /// </summary>
+        public void ZSPBB(ZSTrojka trojka, bool pk_par1, bool pk_par2, ZSPary pary)
+        {
+            ZSPBB(trojka.Opz, trojka.Nkon, trojka.Cpa, pk_par1, pk_par2, pary.O1, pary.Ko1, pary.O2, pary.Ko2);
         }
 
         /// <summary>
@@ -142,6 +235,21 @@
         }
 
         /// <summary>
+        /// proc keeps its type on the way to the flat form, so decimal and double each have their
+        /// own overload here too. An int proc is just as ambiguous as in the flat form; write 5m or
+        /// 5.0.
+        /// </summary>
+        public void ZSPPROC(ZSTrojka trojka, decimal proc, ZSPary pary)
+        {
+            ZSPPROC(trojka.Opz, trojka.Nkon, trojka.Cpa, proc, pary.O1, pary.Ko1, pary.O2, pary.Ko2);
+        }
+
+        public void ZSPPROC(ZSTrojka trojka, double proc, ZSPary pary)
+        {
+            ZSPPROC(trojka.Opz, trojka.Nkon, trojka.Cpa, proc, pary.O1, pary.Ko1, pary.O2, pary.Ko2);
+        }
+
+        /// <summary>
         /// The same decimal-or-double rule as ZSPPROC applies to proc here. An int literal is
         /// ambiguous, while an m or .0 suffix selects the overload.
         /// </summary>
@@ -155,9 +263,28 @@
             algorEngine.ZSPBBPROC(opz, nkon, cpa, pk_par1, pk_par2, proc, _o1, ko1, _o2, ko2);
         }
 
+        public void ZSPBBPROC(ZSTrojka trojka, bool pk_par1, bool pk_par2, decimal proc, ZSPary pary)
+        {
+            ZSPBBPROC(trojka.Opz, trojka.Nkon, trojka.Cpa, pk_par1, pk_par2, proc, pary.O1, pary.Ko1, pary.O2, pary.Ko2);
+        }
+
+        public void ZSPBBPROC(ZSTrojka trojka, bool pk_par1, bool pk_par2, double proc, ZSPary pary)
+        {
+            ZSPBBPROC(trojka.Opz, trojka.Nkon, trojka.Cpa, pk_par1, pk_par2, proc, pary.O1, pary.Ko1, pary.O2, pary.Ko2);
+        }
+
         public void ZSKBB(string opz1, string nkon1, string cpa1, string opz2, string nkon2, string cpa2, bool pk_par1, bool pk_par2, int _o1, string ko1, int _o2, string ko2)
         {
             algorEngine.ZSKBB(opz1, nkon1, cpa1, opz2, nkon2, cpa2, pk_par1, pk_par2, _o1, ko1, _o2, ko2);
+        }
+
+        /// <summary>
+        /// trojka1 and trojka2 fill the triples suffixed 1 and 2, in that order, and the flags
+        /// follow them as in the flat form.
+        /// </summary>
+        public void ZSKBB(ZSTrojka trojka1, ZSTrojka trojka2, bool pk_par1, bool pk_par2, ZSPary pary)
+        {
+            ZSKBB(trojka1.Opz, trojka1.Nkon, trojka1.Cpa, trojka2.Opz, trojka2.Nkon, trojka2.Cpa, pk_par1, pk_par2, pary.O1, pary.Ko1, pary.O2, pary.Ko2);
         }
 
         /// <summary>
@@ -209,6 +336,15 @@
         }
 
         /// <summary>
+        /// Keeps the flat layout: the first triple, then the pairs, then the triples suffixed 2 and
+        /// 3. The last two arguments have the same type, so their order still matters.
+        /// </summary>
+        public void ZSN_RAT(ZSTrojka trojka, ZSPary pary, ZSTrojka trojka2, ZSTrojka trojka3)
+        {
+            ZSN_RAT(trojka.Opz, trojka.Nkon, trojka.Cpa, pary.O1, pary.Ko1, pary.O2, pary.Ko2, trojka2.Opz, trojka2.Nkon, trojka2.Cpa, trojka3.Opz, trojka3.Nkon, trojka3.Cpa);
+        }
+
+        /// <summary>
         /// Typed as object, so callers must cast the result. The getter reads the engine on every
         /// access and caches nothing, so two reads can differ if the engine's value changes in
         /// between; TXHR11WDATA2 and TXHR11WDATA3 behave the same way.
